Migrating an existing database rewrites it in place, and the caller has no way to keep the state from before the run. If an upgrade or downgrade loses data, nothing is left to go back to. Let callers optionally name a file that receives a copy of an existing database before its schema changes. Without that choice, migration should behave as it does today.

When Execute works on an existing file, it reads the schema version with GetCurrentSchemaVersion, logs it, and goes straight on to upgrade or downgrade the same file. The only setting near this is Force, which is about pushing a migration through and does nothing to preserve what was there. A downgrade is the clearest risk, because its scripts probably drop columns or tables, and moving back up would recreate the structure but not the rows. I want an opt-in copy, so I am adding a BackupPath property beside Force and leaving it null by default.

The callers could copy the file themselves before calling Execute, but they do not know whether the schema will move at all. They would either copy on every start or repeat the version lookup. Execute has that answer right after reading the version, so the copy belongs there. I prefer a property to another constructor argument because callers already build the object with just the force value, and those calls stay exactly as they are.

For the copy itself I use BackupDatabase on the open connection instead of File.Copy. The database is already open at this point, and the SQLite backup takes a consistent snapshot through the engine, including any committed content that still sits in a write-ahead log. A plain file copy could miss that. The backup replaces whatever database is already at the destination, so a caller who wants several generations has to choose a different path each time; the property's remarks say so.

Take an existing file at version 9 with a target of 6. Today the version is read as 9, logged, and the downgrade begins with no copy anywhere. With BackupPath set, 9 differs from 6, so the version 9 database is written to that path first and only then does the downgrade start. With a target of 9 the two are equal and no backup is made, so an ordinary start with a current schema does not overwrite an earlier useful copy. An existing file whose version comes back as -1 is still copied, since it may hold data, while a file created during the call is not.

A backup that cannot be made has to stop the run. If the destination cannot be opened, the exception leaves Execute before any migration step, and Force does not soften that. Giving the database's own path as the destination would set two connections against each other's locks, so I compare the full paths, ignoring case, and throw InvalidOperationException. Tests should pin down that a downgrade from 9 to 6 leaves a backup whose last recorded version is 9, that an equal target creates no file, that a new database creates none, and that using the same path fails with the database unchanged.

@@ -40,6 +40,15 @@
         /// 強制マイグレーション
         /// </summary>
         public bool Force { get; set; }
+
+        /// <summary>
+        /// マイグレーション前のバックアップ先ファイルパス
+        /// </summary>
+        /// <remarks>
+        /// nullまたは空の場合はバックアップしません。<br></br>
+        /// 既存DBのバージョンが変わる場合のみ作成し、バックアップ先に既にあるDBは上書きします。
+        /// </remarks>
+        public string BackupPath { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -107,6 +116,32 @@
                     //現在のバージョンの取得
                     currentVersion = this.GetCurrentSchemaVersion(cn);
                     logger.DebugFormat("DB schema version: {0}", currentVersion);
+
+                    // This point is reached only for a file that existed before the call, even if
+                    // its version was read as -1; a newly created file has nothing to back up.
+                    if (!string.IsNullOrEmpty(BackupPath) && currentVersion != Targetversion)
+                    {
+                        // A database cannot be backed up onto itself; the two connections would
+                        // block each other.
+                        if (string.Equals(Path.GetFullPath(BackupPath), Path.GetFullPath(filePath),
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidOperationException("BackupPath must differ from the DB file path.");
+                        }
+
+                        var backupCnsb = new SQLiteConnectionStringBuilder();
+                        backupCnsb.DataSource = BackupPath;
+
+                        // Any failure here leaves Execute before the schema is touched,
+                        // regardless of Force.
+                        using (var backup = new SQLiteConnection(backupCnsb.ToString()))
+                        {
+                            backup.Open();
+                            cn.BackupDatabase(backup, "main", "main", -1, null, 100);
+                        }
+
+                        logger.InfoFormat("DB backup created: {0}", BackupPath);
+                    }
                 }
 
                 // 指定されたバージョンのスキーマにアップグレード、あるいは、ダウングレードする
